Finished actions are sent to Log Analytics at the wrong moment. Both action upsert methods report a Canceled, Completed or Failed action before it is saved, so the log can show actions that were never written. Every save of an already finished action sends it again, which duplicates entries. In the batch path a new action with an empty id is reported before it has an id at all.

An action should be reported only once its save has succeeded, and only when its stored state actually changes into a finished one. Failures in reporting must never fail a save that has already happened.

Both upsert methods call ReportToLogAnalytics before SaveChangesAsync. In ActionSetOrUpdateAsync a comment even says so: "Runs before the save, so a finished action is reported even if the save then fails." The batch method reports each item inside the loop, before it is attached and long before the single save at the end. Its doc comment admits that items already passed to ReportToLogAnalytics have been reported even when a later item makes the batch return false. So the "Actions" log can contain actions that never reached the database.

The second problem is repetition. ReportToLogAnalytics looks only at the incoming state, and it reports anything that is Canceled, Completed or Failed. Workers commonly save an action more than once after it finishes, for example to fill in Result or Exception. Each of those saves sends another copy. Log Analytics gets one row per save, not one per action.

The third problem only shows in the batch path. There ReportToLogAnalytics(action) runs before dbc.Actions.AddAsync(action). An action created with Guid.Empty as its id is probably given its key by the context during AddAsync. The report is built first, so it probably carries Guid.Empty as Id. The single method calls AddAsync before reporting, so this particular problem does not occur there.

The fix I want is this. Upsert first. Report only after SaveChangesAsync has returned true. Report only when the state stored before the save differs from the new, finished state. To know the state before the save I need the stored state of each id. Both methods already read the stored row with a no-tracking lookup, but they use it only to choose between AddAsync and Update. I'll replace those lookups with a small private helper. It reads only Id and State for a set of ids in one query through the caller's context and returns a dictionary. A missing key means "no stored row", which means insert. The same value then feeds both the insert/update decision and the reporting decision, so the two cannot drift apart.

The helper leaves Guid.Empty out of the query. The current decision is "exAction == null || action.Id == Guid.Empty → AddAsync", so an empty id always inserts whether or not a row matches. If Guid.Empty never appears in the dictionary, the single condition "previousState == null" reproduces that exactly. The odd line action.Id = exAction?.Id ?? action.Id only ever wrote back the same id, so it goes. In the single method I put a short comment in its place saying why Guid.Empty always inserts.

For the batch I could have kept a lookup per item. But I need the previous states of all items anyway, so one query for the whole list is the natural shape. It matches how AzResourceAutomationsSetAsync in the same file already loads its existing rows. It also removes the n queries that the old comment in the loop pointed out. A list with the same id twice behaves as today. Both entries hit Update (or AddAsync) on the same key, the context throws, and the method returns false. For Update that comes through the inner catch, and for AddAsync through the outer catch.

The batch loop records each action together with its previous state in a local list right before attaching it. After the save succeeds, a second loop reports them. If attaching throws, the method returns false as it does now, but nothing has been reported. The doc comment has to change from "have still been reported by then" to "none is reported". The return value of both methods stays whatever SaveChangesAsync reports, because I only split "return await dbc.SaveChangesAsync()" into a false check plus "return true".

ReportToLogAnalytics gains an ActionState? previousState parameter. It returns early when the new state is not one of Canceled, Completed or Failed. It also returns early when previousState equals the new state. A null previousState means a fresh insert, and a null never equals an enum value, so a new finished action is reported. I pull the three-state test out into a small helper so the rule is named once. The flattened payload stays exactly as it is: same "Actions" log name, same field names and the same enum-as-name strings. Queries in the workspace probably depend on that shape.

I considered whether the rule should be "previous state was not finished" instead of "previous state differs". With the stricter rule, a Failed action that is corrected to Completed in one write would never reach the log. Comparing for inequality reports that transition. It still suppresses a plain re-save of the same finished state, which is the duplicate I care about.

Reporting now happens after the data is committed, so an exception while building the report must not turn a successful save into false. AuthenticationEngine.GetSceneDisplayName and PostDataAsync are outside this file, and either could probably throw synchronously. I wrap the report body in a try/catch that logs a warning with the file's usual {noDBLog} argument. PostDataAsync stays unawaited, as today, so the upsert still does not wait for the upload. Exceptions inside that task were never observed here and still are not.

Two examples. Say a stored action is Waiting and a worker saves it as Completed. Today it is reported before the save. If SaveChangesAsync then returns false, the log says Completed while the row still says Waiting. With the new lines the save happens first. Only if it returns true is the action reported once, with previousState Waiting. Now say the worker saves the same Completed action again to add a Result. Today that sends a second row for the same action to Log Analytics. With the new lines previousState is Completed, which equals action.State, so nothing is sent, and the method still returns true.

A batch example: ActionsSetOrUpdateAsync with a new Completed action whose id is Guid.Empty. Today the report is built before AddAsync and probably logs Guid.Empty. With the new lines the helper skips Guid.Empty, so previousState is null and the action is inserted. After the save it is reported with the id it was given.

Callers that only check the boolean see no difference. The test that batch-saves a Waiting action and expects true still gets true, and nothing is posted for it either way. The WaitForAction and read methods are untouched. The file header comment and the batch upsert doc comment describe the reporting rule, so they need updating.

A test should pin down four things. Saving a Waiting action and then the same action as Completed posts exactly one report. A second save as Completed posts none. A save that returns false posts none. In a batch where one Update throws, nothing is posted and the method returns false.

@@ -4,9 +4,9 @@
  * the shared static connection string and logger, runs one query or one batch of writes, and
  * disposes the context when it returns. Reads use AsNoTracking, and writes attach detached objects
  * with Add or Update before a single save. Most failures are logged as warnings and become null
- * for reads or false for writes, so callers must check for both. Action writes in a finished state
- * are also sent as JSON to Log Analytics, and WaitForAction polls ActionGetAsync until an action
- * finishes.
+ * for reads or false for writes, so callers must check for both. Action writes that newly reach a
+ * finished state are also sent as JSON to Log Analytics once they have been saved, and
+ * WaitForAction polls ActionGetAsync until an action finishes.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Internal;
@@ -204,7 +204,8 @@
     /// <summary>
     /// Inserts the action when no row has its id, or when the id is Guid.Empty; otherwise it
     /// replaces the stored row as a whole with Update. The result is whatever the context's
-    /// SaveChangesAsync reports.
+    /// SaveChangesAsync reports. The action is reported to Log Analytics only after that save
+    /// succeeds, and only when its stored state changed into a finished one.
     /// </summary>
     public static async Task<bool> ActionSetOrUpdateAsync(Action action)
     {
@@ -212,21 +213,27 @@
         {
             using RepositoryContext dbc = new();
             await dbc.InitializeAsync(_connectionString, _logger, false);
-            var exAction = await dbc.Actions.AsNoTracking().FirstOrDefaultAsync(n => n.Id == action.Id);
-
-            action.Id=exAction?.Id?? action.Id; 
-
-
-            if (exAction==null || action.Id == Guid.Empty)
+            // The stored state, or null when no row has this id, decides between insert and update
+            // and whether this save moves the action into a finished state.
+            var storedStates = await ActionStatesGetAsync(dbc, new[] { action.Id });
+            ActionState? previousState = storedStates.TryGetValue(action.Id, out var storedState) ? storedState : (ActionState?)null;
+
+            // Guid.Empty never has a stored state, so such an action is always inserted.
+
+
+            if (previousState == null)
                 await dbc.Actions.AddAsync(action);
             else
                 dbc.Actions.Update(action);
 
-            // Runs before the save, so a finished action is reported even if the save then fails.
-            // PostDataAsync is not awaited, so this method does not wait for the upload.
-            ReportToLogAnalytics(action);
-
-            return await dbc.SaveChangesAsync();
+            if (!await dbc.SaveChangesAsync())
+                return false;
+
+            // Runs only after a successful save, so an action that was not written is never
+            // reported. PostDataAsync is not awaited, so this method does not wait for the upload.
+            ReportToLogAnalytics(action, previousState);
+
+            return true;
         }
         catch (Exception ex)
         {
@@ -235,9 +242,10 @@
         }
     }
     /// <summary>
-    /// Uses one context for the whole list and saves once at the end. An exception while attaching
-    /// any item returns false before saving, so no item of the batch is written. Items already
-    /// passed to ReportToLogAnalytics have still been reported by then.
+    /// Uses one context for the whole list, reads the stored states of all items in one query and
+    /// saves once at the end. An exception while attaching any item returns false before saving,
+    /// so no item of the batch is written and none is reported. Finished actions are reported to
+    /// Log Analytics only after the save succeeds, and only those whose stored state changed.
     /// </summary>
     public static async Task<bool> ActionsSetOrUpdateAsync(List<Action> actions)
     {
@@ -246,18 +254,20 @@
             using RepositoryContext dbc = new();
             await dbc.InitializeAsync(_connectionString, _logger, false);
             
+            // One query reads the stored state of every action in the batch. The states decide
+            // between insert and update and which actions newly reach a finished state.
+            var storedStates = await ActionStatesGetAsync(dbc, actions.Select(n => n.Id));
+            var written = new List<(Action Action, ActionState? PreviousState)>();
+
             foreach (var action in actions)
             {
-                // Looks up one item at a time, so a list of n actions costs n queries before the
-                // save.
-                var exAction = await dbc.Actions.AsNoTracking().FirstOrDefaultAsync(n => n.Id == action.Id);
-
-                action.Id = exAction?.Id ?? action.Id;
+                ActionState? previousState = storedStates.TryGetValue(action.Id, out var storedState) ? storedState : (ActionState?)null;
 
                 
-                ReportToLogAnalytics(action);
-
-                if (exAction == null || action.Id == Guid.Empty)
+                // Only remembered here; reporting waits until the whole batch has been saved.
+                written.Add((action, previousState));
+
+                if (previousState == null)
                     await dbc.Actions.AddAsync(action);
                 else
                 {
@@ -277,7 +287,16 @@
             }
             
 
-            return await dbc.SaveChangesAsync();
+            if (!await dbc.SaveChangesAsync())
+                return false;
+
+            // Reported after the save, so new actions carry the id they were stored with.
+            foreach (var (writtenAction, previousState) in written)
+            {
+                ReportToLogAnalytics(writtenAction, previousState);
+            }
+
+            return true;
            
         }
         catch (Exception ex)
@@ -317,14 +336,21 @@
         }
     }
     /// <summary>
-    /// Only Canceled, Completed and Failed actions are reported; Waiting and Running ones are
-    /// skipped. Nothing is sent when LogAnalyticsData.Engine is null.
-    /// </summary>
-    private static void ReportToLogAnalytics(Action action)
-    {
-        if ((action.State == ActionState.Canceled ||
-            action.State == ActionState.Completed ||
-            action.State == ActionState.Failed))
+    /// Called only after the action has been saved. Only Canceled, Completed and Failed actions are
+    /// reported; Waiting and Running ones are skipped. An action is also skipped when its stored
+    /// state before the save was already the same state, so saving a finished action again does
+    /// not report it twice. A null previousState means the row was newly inserted. Nothing is sent
+    /// when LogAnalyticsData.Engine is null, and an exception while building or sending the report
+    /// is logged instead of failing the save that has already happened.
+    /// </summary>
+    private static void ReportToLogAnalytics(Action action, ActionState? previousState)
+    {
+        if (!IsReportedState(action.State) || previousState == action.State)
+        {
+            return;
+        }
+
+        try
         {
             // Flattens the action for the "Actions" log: the scene id is replaced by its display
             // name, TargetId is renamed TargetTenantId, and enums are written as their names, not
@@ -332,7 +358,41 @@
             var logData = new { action.Id, action.CreatedUtc, action.CreatedFrom, SceneName = AuthenticationEngine.GetSceneDisplayName(action.Scene), TargetTenantId = action.TargetId, action.ResourceId, action.ResourceName, action.ResourceType, State = action.State.ToString(), Type = action.Type.ToString(), action.FinishedUtc, action.Exception, action.Result };
             LogAnalyticsData.Engine?.PostDataAsync("Actions", JsonConvert.SerializeObject(logData));
         }
-
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Couldn't report a finished action to Log Analytics {noDBLog}", "");
+        }
+
+    }
+    /// <summary>
+    /// Canceled, Completed and Failed are the states reported to Log Analytics; Waiting and Running
+    /// actions are still in progress.
+    /// </summary>
+    private static bool IsReportedState(ActionState state)
+    {
+        return state == ActionState.Canceled ||
+            state == ActionState.Completed ||
+            state == ActionState.Failed;
+    }
+    /// <summary>
+    /// Reads the stored state of the given ids through the caller's context in a single query. Ids
+    /// without a stored row are absent from the result. Guid.Empty is left out, so an action with
+    /// an empty id always counts as new and is inserted.
+    /// </summary>
+    private static async Task<Dictionary<Guid, ActionState>> ActionStatesGetAsync(RepositoryContext dbc, IEnumerable<Guid> ids)
+    {
+        var idList = ids.Where(n => n != Guid.Empty).Distinct().ToList();
+        if (idList.Count == 0)
+        {
+            return new Dictionary<Guid, ActionState>();
+        }
+
+        var stored = await dbc.Actions.AsNoTracking()
+            .Where(n => idList.Contains(n.Id))
+            .Select(n => new { n.Id, n.State })
+            .ToListAsync();
+
+        return stored.ToDictionary(n => n.Id, n => n.State);
     }
     /// <summary>
     /// Unlike the overloads below, there is no Enabled filter, so disabled automations are
